The tutorial animation controller for this pistol spells out every disassembly and assembly step by hand. Each step repeats the same two moves: switch on a list of parts, then queue one clip. Fifteen branches copy this pattern line for line, and the explanation of the queueing behaviour is attached to only one of them. That makes it easy to miss a part or a clip name when a step is added or reordered, and hard to compare the two sequences. Each step should read as one statement naming its clip and its parts. Every step must behave exactly as it does today.

Both step methods follow the same plan. They call the base implementation, show the localized tutorial string for the step, and then go through a chain of independent `if` tests on `step`. Inside each matching branch the code calls `SetActive (true)` on some part fields, leaves a blank line, and calls `gameObject.GetComponent<Animation> ().PlayQueued` with a literal clip name. The disassembly chain covers steps 0 to 7 and the assembly chain covers 0 to 6. Each branch therefore holds between three and six lines that differ only in which fields are named and which string is passed.

The problem is not that anything runs wrongly. The problem is how the step data is laid out. What a step means is a clip name plus an ordered set of parts, and that pair is spread across several statements that the reader has to gather by eye. Disassembly steps 3 and 4 both list slide, barrel, bushing and recoil. Assembly steps 3 and 4 list the same four. A comment has to point this out because the repetition hides it. Suppose someone adds a part to one of those steps, or renames a clip. They have to find the right one of many near-identical blocks and be careful not to touch its twin.

A second, smaller awkwardness is where the explanation of `PlayQueued` lives. It sits inside disassembly step 0, even though it describes every call in both methods. A reader who opens assembly step 6 sees the call with no explanation.

The fix I want is a private helper on this class that takes the clip name and then the parts as a `params GameObject[]`. It switches each part on in the order given and then queues the clip through the same `GetComponent<Animation> ().PlayQueued` call used today. Each branch body then shrinks to one line, such as `playStep ("TT_dis_check", slideObj, housingObj);`. The `PlayQueued` comment moves into the helper, next to the only call that remains, so it applies everywhere.

I am deliberately keeping the `if` chains. The comment before the base call in the disassembly method says that each branch tests the step with its own `if`, and that a step with no branch still gets its text but queues no clip. Keeping the chains keeps that comment true without rewording. It also makes the change easy to check, because every step keeps its own condition line and its Russian heading comment.

A `switch` would read a little better. But it would rewrite every condition line, add `break` statements, and force me to reword the comment about independent `if` tests. That is a lot of churn for nothing the one-line calls do not already give.

The code also hints at a more ambitious route: build per-direction tables of clip names and part arrays, and index into them by `step`. I am rejecting that for now for three reasons. The part fields are filled by the inspector, so the arrays of references could only be built once the object is live, probably in `onStart`. The step methods would then silently depend on `onStart` having run first. A table lookup would also need its own bounds handling to keep today's rule that an unknown step queues nothing. Finally, it would move the clip names away from the Russian step headings that explain them. The helper gets most of the readability gain with none of those risks.

The order of activation has to stay exactly as it is. `SetActive` can fire `OnEnable` on scripts attached to the parts, so I pass the parts to the helper in the same order the `SetActive` calls appear now. For disassembly step 3 that is slide, barrel, bushing, recoil. For disassembly step 1 it is slide, then housing. The helper loops with `foreach` over the `params` array, which keeps that order, and calls `PlayQueued` only after the loop. That matches today's "activate everything, then queue" sequence.

Here is one worked example. Take disassembly step 2 today. The code shows `TT_Tutor_dis[2]`, switches on `slideStopObj` and then `slideStopSpringObj`, and queues `"TT_dis_stoper"`. With the helper the branch calls `playStep ("TT_dis_stoper", slideStopObj, slideStopSpringObj)`. The same two parts are switched on in the same order and the same clip is queued.

A second example. Assembly step 6 today switches on `magazineObj` and queues `"TT_ass_mag"`. Afterwards it calls `playStep ("TT_ass_mag", magazineObj)`, which does the same. A step such as 8 in disassembly or 7 in assembly still matches no branch. Before and after, it runs only the base call and the tutorial text lookup, and queues nothing.

On edge cases, a part field left unassigned in the inspector currently throws a `NullReferenceException` at its own `SetActive` line. With the helper it throws at the `SetActive` inside the loop, after the earlier parts in the list have already been switched on. That is the same partial effect as today. I am not adding a null check, because that would change behaviour and is outside this task. Calling the helper with no parts would just queue the clip, which is harmless, though no step does that.

I am also not caching the `Animation` component. The helper calls `GetComponent<Animation> ()` once per queued clip, exactly as each branch does now. The number of lookups per step does not change.

Outside the two step methods, nothing else needs to change. `onStart` and the order in which parts are added to `details` stay untouched. The public override signatures stay the same, so the host mapping that pairs the `tt` key with this controller keeps resolving it as before. The class header comment describes the three things done per step, and it stays accurate. The comment about steps 3 and 4 sharing their four parts also stays accurate, and it is easier to verify now because the two calls sit a few lines apart with identical part lists.

A test should pin down the mapping from step to effect for every covered step in both directions. For each one it should check which part objects end up active and which clip name is queued on the `Animation` component. It should also check that an uncovered step queues nothing. A useful extra check is that the order of `OnEnable` calls on the parts of disassembly step 3 is slide, barrel, bushing, recoil, because that is the one property the helper could most easily have broken.

@@ -33,6 +33,18 @@
 			base.onStart();
 		}
 
+		//включение деталей шага и постановка его анимации в очередь
+		private void playStep(string clip, params GameObject[] parts) {
+			// Parts are switched on in the order given, before the clip is queued.
+			foreach (GameObject part in parts) {
+				part.SetActive (true);
+			}
+
+			// PlayQueued appends the clip after the clips already playing instead of cutting
+			// them off, so steps advanced quickly play their clips one after another.
+			gameObject.GetComponent<Animation> ().PlayQueued (clip);
+		}
+
 		//установка анимации и отображения текста для разборки
 		public override void setDetachingStepAnimation(int step) {
 			// The base call runs first. Each branch below tests the step with its own if, so a
@@ -44,66 +56,37 @@
 
 			//извлечение магазина
 			if (step == 0) {
-				magazineObj.SetActive (true);
-
-				// PlayQueued appends the clip after the clips already playing instead of cutting
-				// them off, so steps advanced quickly play their clips one after another.
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_mag");
+				playStep ("TT_dis_mag", magazineObj);
 			}
 			//проверка пистолета
 			if (step == 1) {
-				slideObj.SetActive(true);
-				housingObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_check");
+				playStep ("TT_dis_check", slideObj, housingObj);
 			}
 			//взвод пистолета на предохранитель
 			if (step == 2) {
-				slideStopObj.SetActive(true);
-				slideStopSpringObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_stoper");
+				playStep ("TT_dis_stoper", slideStopObj, slideStopSpringObj);
 			}
 			//снятие затвора предохранителя
 			if (step == 3) {
 				// Steps 3 and 4 switch on the same four parts (slide, barrel, bushing, recoil) and
 				// differ only in the clip they queue.
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				bushingObj.SetActive (true);
-				recoilObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_slide");
+				playStep ("TT_dis_slide", slideObj, barrelObj, bushingObj, recoilObj);
 			}
 			//снятие колодки с возвратной пружиной
 			if (step == 4) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				bushingObj.SetActive (true);
-				recoilObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_recoil");
+				playStep ("TT_dis_recoil", slideObj, barrelObj, bushingObj, recoilObj);
 			}
 			//снятие длинного ствола
 			if (step == 5) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				bushingObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_bushing");
+				playStep ("TT_dis_bushing", slideObj, barrelObj, bushingObj);
 			}
 			//снятие затворной рамы со стволом из направляющих
 			if (step == 6) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_barrel");
+				playStep ("TT_dis_barrel", slideObj, barrelObj);
 			}
 			//снятие корпуса пистолета
 			if (step == 7) {
-				housingObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_dis_housing");
+				playStep ("TT_dis_housing", housingObj);
 			}
 		}
 
@@ -117,55 +100,31 @@
 			
 			//корпус
 			if ( step == 0) {
-				housingObj.SetActive(true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_housing");
+				playStep ("TT_ass_housing", housingObj);
 			}
 			//длинный ствол
 			if ( step == 1) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_barrel");
+				playStep ("TT_ass_barrel", slideObj, barrelObj);
 			}
 			//колодка
 			if ( step == 2) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				bushingObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_bushing");
+				playStep ("TT_ass_bushing", slideObj, barrelObj, bushingObj);
 			}
 			//возвратный механизм
 			if ( step == 3) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				bushingObj.SetActive (true);
-				recoilObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_recoil");
+				playStep ("TT_ass_recoil", slideObj, barrelObj, bushingObj, recoilObj);
 			}
 			//затворная рама
 			if ( step == 4) {
-				slideObj.SetActive(true);
-				barrelObj.SetActive (true);
-				bushingObj.SetActive (true);
-				recoilObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_slide");
+				playStep ("TT_ass_slide", slideObj, barrelObj, bushingObj, recoilObj);
 			}
 			//предохранитель с пружиной
 			if ( step == 5) {
-				slideStopObj.SetActive(true);
-				slideStopSpringObj.SetActive (true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_stoper");
+				playStep ("TT_ass_stoper", slideStopObj, slideStopSpringObj);
 			}
 			//магазин
 			if ( step == 6) {
-				magazineObj.SetActive(true);
-				
-				gameObject.GetComponent<Animation> ().PlayQueued ("TT_ass_mag");
+				playStep ("TT_ass_mag", magazineObj);
 			}
 		}
 	}
